The debug rectangle overlays can only be drawn as a solid block of color. That hides whatever lies under the rectangle, and when one overlay covers another it is hard to tell where each ends. What matters when checking a field or grid is usually just the edge. Let each overlay be set in the inspector to show only a border of a chosen thickness, with an even color in the corners and sensible results when the thickness is too large for the rectangle. Overlays nobody has configured must look exactly as they do now.

DrawRect turns one rectangle into one quad. It takes the bounds it is given, writes four vertices for the corners, gives each the same serialized color, and joins them with two triangles. The count is fixed by a constant tileAmount of 1 and an index nr that stays at 0, so the only thing this code can produce is a filled area. Nothing among the serialized fields around color influences the shape.

For a debug overlay that is an awkward limit. The purpose of drawing the rectangle is to see where its bounds are, and a solid fill puts color over everything inside them. I know of three overlays built on this base, for the game field, the grid and the total field. Those rectangles probably overlap or nest, in which case showing two at once stacks one fill on another, and the inner edges are the first thing to get lost. Lowering the alpha of color may help if the material honours it, but it makes the edge fainter too.

The present arithmetic already points to the solution. Every array is sized as a multiple of tileAmount and every index is computed from nr, so the code is written as if for several quads and merely never gets more than one. I can let the number of tiles follow from the rectangle and run the existing corner, color, normal, uv and triangle assignments once per tile. A border is then just four thin rectangles, and a fill is a list holding the original one.

I considered switching the mesh to line topology, which would need fewer vertices. Lines have no thickness I can set from here, though, and a thin line can be hard to spot on a busy scene. I also considered a ring of eight shared vertices. That saves a little data but needs its own index pattern beside the quad pattern already there, and its uv values would no longer follow the simple zero-to-one layout. Four separate quads reuse what exists, and their cost is negligible for a debug mesh.

The setting belongs in the base as a serialized float next to color, called outlineWidth. Subclasses need no new override, and each instance in a scene can have its own thickness. A separate boolean would allow a meaningless combination, outline on with a thickness of zero, so I let zero or less mean fill. A field that is absent from saved scene data comes up as zero, which means the overlays already placed keep their filled look without anyone touching them.

The splitting goes into a helper, GetTiles, which DrawRect calls with its rectangle. The bottom and top strips span the full width, and the left and right strips only cover the height between them. Letting all four run the full length would be simpler to write, but the corners would be covered twice, and with a translucent color they would come out denser than the sides. Keeping the strips disjoint avoids that and makes the covered area exactly the border.

Take a rectangle from (0, 0) to (10, 6). Today the vertices are (0, 0), (10, 0), (10, 6) and (0, 6) with triangle indices 0, 2, 1, 0, 3, 2. With outlineWidth at 0 the helper returns that same rectangle as its only tile and the loop writes the same values in the same order. With outlineWidth at 1 there are four tiles: (0, 0) to (10, 1), (0, 5) to (10, 6), (0, 1) to (1, 5) and (9, 1) to (10, 5). That gives 16 vertices and 24 indices, the last tile using 12, 14, 13, 12, 15, 14, and the inside from (1, 1) to (9, 5) stays empty.

A thickness larger than the rectangle can hold needs care. At 5 on that same rectangle, the bottom strip would reach y = 5 while the top one starts at y = 1, and the side strips would be inverted. I therefore limit the thickness to half the shorter side, which is 3 here. Bottom and top then meet at y = 3, the side strips have no height, and the rectangle simply looks filled. That is what one would expect from a border that has grown until it closes.

The same limit takes care of degenerate rectangles. If the width or height is zero or negative, half of the smaller one is zero or negative as well, the check for a usable thickness fails, and the rectangle goes through as a single tile. Such a rectangle gets the same quad as it gets now, so I introduce no new behaviour for a case where a border has no clear meaning.

The thickness is measured in the same units as the rectangle, because it is added directly to its bounds. If the content object is scaled unevenly, horizontal and vertical sides will differ on screen. I accept that, since compensating would mean reading transforms in a method that so far deals only with the rectangle. Each strip also gets its own full zero-to-one uv range. With a flat material that makes no difference, but a textured one would repeat its image on every side; I expect the materials to be plain, though that still has to be checked.

Several comments speak of a single quad and would become false. The header describes one colored quad and says the quad is rebuilt, the note above the clearing says the same, and the one by the color assignment draws its conclusion for one quad. They should speak of the mesh or the tiles instead. The remark on corner order remains right once it refers to each tile, and pos remains zero.

A test should use a small subclass with a fixed rectangle and look at the resulting mesh. At zero thickness it should pin the four vertices and six indices given above. At 1 it should check 16 vertices, 24 indices and that no tile reaches into the interior, and at 5 that no vertex leaves the rectangle and no strip is inverted. An empty rectangle with a positive thickness should still yield four vertices.

@@ -1,8 +1,8 @@
 /*
- * Base for singleton debug overlays that draw one colored quad over a rectangle supplied by a
+ * Base for singleton debug overlays that fill or outline, in one color, a rectangle supplied by a
  * subclass. Subclasses provide the rectangle and read and write the visibility flag. Start waits
  * until DebugSettings exists and applies the flag. Update then polls it each frame: the content
- * object is activated or deactivated, the mesh is cleared when hidden, and the quad is rebuilt
+ * object is activated or deactivated, the mesh is cleared when hidden, and the mesh is rebuilt
  * from GetRect when shown.
  */
 using System.Collections;
@@ -19,6 +19,11 @@
 	[SerializeField] private MeshRenderer meshRenderer;
 
 	[SerializeField] private Color32 color;
+
+	/// <summary>
+	/// Border thickness in the rectangle's own units. Zero or less fills the whole rectangle.
+	/// </summary>
+	[SerializeField] private float outlineWidth;
 
 	protected abstract bool GetShow();
 
@@ -70,55 +75,78 @@
 
 	protected abstract Rect GetRect();
 
+	/// <summary>
+	/// Returns the whole rectangle when it is to be filled, otherwise the four sides of its border.
+	/// The sides do not overlap, so a translucent color is not blended twice in the corners.
+	/// </summary>
+	private Rect[] GetTiles(Rect rect)
+	{
+		// Beyond half the shorter side, opposite sides of the border would run into each other.
+		var width = Mathf.Min(outlineWidth, Mathf.Min(rect.width, rect.height) / 2);
+		if (width <= 0) {
+			return new[] { rect };
+		}
+		return new[] {
+			Rect.MinMaxRect(rect.xMin, rect.yMin, rect.xMax, rect.yMin + width),
+			Rect.MinMaxRect(rect.xMin, rect.yMax - width, rect.xMax, rect.yMax),
+			Rect.MinMaxRect(rect.xMin, rect.yMin + width, rect.xMin + width, rect.yMax - width),
+			Rect.MinMaxRect(rect.xMax - width, rect.yMin + width, rect.xMax, rect.yMax - width)
+		};
+	}
+
 	private void DrawRect(Rect rect)
 	{
 		var mesh = filter.mesh;
-		// The quad is rebuilt every frame, so a changed rectangle shows up on the next frame.
+		// The mesh is rebuilt every frame, so a changed rectangle shows up on the next frame.
 		mesh.Clear();
 
-		const int tileAmount = 1;
+		var tiles = GetTiles(rect);
+		var tileAmount = tiles.Length;
 		var vertices = new Vector3[4 * tileAmount];
 		var colors = new Color32[4 * tileAmount];
 		var normals = new Vector3[4 * tileAmount];
 		var uv = new Vector2[4*tileAmount];
 		var triangles = new int[6 * tileAmount];
-		int nr = 0;
 		var pos = Vector2.zero;
 
-		// Corners go bottom-left, bottom-right, top-right, top-left straight from the rectangle's
-		// bounds, since pos stays zero.
-		vertices[4 * nr] = pos + new Vector2(rect.xMin, rect.yMin);
-		vertices[4 * nr + 1] = pos + new Vector2(rect.xMax, rect.yMin);
-		vertices[4 * nr + 2] = pos + new Vector2(rect.xMax, rect.yMax);
-		vertices[4 * nr + 3] = pos + new Vector2(rect.xMin, rect.yMax);
+		for (int nr = 0; nr < tileAmount; nr++) {
+			var tile = tiles[nr];
 
-		colors[4 * nr] = color;
-		colors[4 * nr + 1] = color;
-		colors[4 * nr + 2] = color;
-		colors[4 * nr + 3] = color;
+			// Corners go bottom-left, bottom-right, top-right, top-left straight from the tile's
+			// bounds, since pos stays zero.
+			vertices[4 * nr] = pos + new Vector2(tile.xMin, tile.yMin);
+			vertices[4 * nr + 1] = pos + new Vector2(tile.xMax, tile.yMin);
+			vertices[4 * nr + 2] = pos + new Vector2(tile.xMax, tile.yMax);
+			vertices[4 * nr + 3] = pos + new Vector2(tile.xMin, tile.yMax);
 
-		normals[4 * nr] = new Vector3(0, 0, -1);
-		normals[4 * nr + 1] = new Vector3(0, 0, -1);
-		normals[4 * nr + 2] = new Vector3(0, 0, -1);
-		normals[4 * nr + 3] = new Vector3(0, 0, -1);
+			colors[4 * nr] = color;
+			colors[4 * nr + 1] = color;
+			colors[4 * nr + 2] = color;
+			colors[4 * nr + 3] = color;
 
-		uv[4 * nr] = new Vector2(0, 0);
-		uv[4 * nr + 1] = new Vector2(1, 0);
-		uv[4 * nr + 2] = new Vector2(1, 1);
-		uv[4 * nr + 3] = new Vector2(0, 1);
+			normals[4 * nr] = new Vector3(0, 0, -1);
+			normals[4 * nr + 1] = new Vector3(0, 0, -1);
+			normals[4 * nr + 2] = new Vector3(0, 0, -1);
+			normals[4 * nr + 3] = new Vector3(0, 0, -1);
 
-		triangles[6 * nr] = 4 * nr;
-		triangles[6 * nr + 1] = 4 * nr + 2;
-		triangles[6 * nr + 2] = 4 * nr + 1;
-		triangles[6 * nr + 3] = 4 * nr;
-		triangles[6 * nr + 4] = 4 * nr + 3;
-		triangles[6 * nr + 5] = 4 * nr + 2;
+			uv[4 * nr] = new Vector2(0, 0);
+			uv[4 * nr + 1] = new Vector2(1, 0);
+			uv[4 * nr + 2] = new Vector2(1, 1);
+			uv[4 * nr + 3] = new Vector2(0, 1);
+
+			triangles[6 * nr] = 4 * nr;
+			triangles[6 * nr + 1] = 4 * nr + 2;
+			triangles[6 * nr + 2] = 4 * nr + 1;
+			triangles[6 * nr + 3] = 4 * nr;
+			triangles[6 * nr + 4] = 4 * nr + 3;
+			triangles[6 * nr + 5] = 4 * nr + 2;
+		}
 
 		mesh.vertices = vertices;
 		mesh.normals = normals;
 		mesh.uv = uv;
 		mesh.triangles = triangles;
-		// Every vertex gets the same serialized color, so the quad is drawn as one flat color.
+		// Every vertex gets the same serialized color, so all tiles are drawn in one flat color.
 		mesh.colors32 = colors;
 	}
 }
